A mortgage simulation already holds the client's income, running credits, other expenses and maximum installment, but it cannot say whether a given bank installment fits that client. The rule for the supportable installment exists only as a comment, so anyone who needs it has to work it out by hand. We want the simulation to report the installment the client can still carry, whether a proposed installment fits, and the effort rate it produces. It must also handle a new loan that takes the place of the client's current mortgage. Existing values and the serialised data stay as they are.

The comment above MonthlyInstallmentAmount spells out a complete business rule. The value starts equal to the maximum installment, then becomes that maximum minus expenses minus credits once those are entered, and it may neither exceed the maximum nor drop below zero. The member under that comment is a plain nullable property with a getter and a setter, so nothing there applies the rule. The inputs are all on the same class: MaxInstallmentAmount, SumOfFinancialCharges and SumOfOtherExpenses. The knowledge is written down, but each consumer has to turn it into arithmetic alone.

The obvious idea is to make MonthlyInstallmentAmount itself follow the rule, and I reject it. The endpoint that builds a simulation assigns this property the lowest installment among the bank comparisons, so in practice it carries an offer and not the client's capacity. Turning it into a computed value would break that assignment, and it would blur two figures that are worth comparing with each other. The property stays settable and keeps its meaning, and the capacity becomes a separate answer.

I also have to choose between a computed property and a method. SumOfFinancialCharges is a computed property, so that style is at home here. But this class travels in API responses, and a new public getter would most likely show up in the payload. Methods stay out of serialised output, and they can take arguments, which I need anyway. So the new members are methods, and what goes over the wire does not gain a field.

The first of them is GetAffordableInstallmentAmount, which applies the documented rule. It subtracts the credits and the other expenses from MaxInstallmentAmount and holds the result between zero and that maximum. When MaxInstallmentAmount is empty it returns null. Zero would be wrong in that case, because zero says the client can carry nothing, while the truth is that the ceiling is unknown.

The second is IsInstallmentAffordable, which takes the installment to test as an argument instead of reading MonthlyInstallmentAmount. A simulation compares several banks, and the useful question is asked once per offer. Passing the amount in lets a caller test each bank, or pass MonthlyInstallmentAmount when only the cheapest one matters. The answer is a nullable boolean: without an installment or without a ceiling there is no verdict, and I do not want a false that looks like a refusal. An installment exactly equal to the supportable amount counts as affordable.

The third is GetEffortRate, the share of monthly income taken by credits plus the installment under test, expressed as a percentage. Here I count only the financial charges and leave the other expenses out, since an effort rate measures debt against income. The denominator is MonthlyIncome. A null, zero or negative income gives null, which also keeps a division by zero from ever happening. A missing installment gives null through ordinary nullable arithmetic. I leave the result unrounded so that the display layer decides how many decimals to show. Whether MonthlyIncome covers one holder or the whole household still has to be checked with whoever fills it, so I state the base in its comment.

One situation needs an option of its own. When the new loan takes the place of the mortgage the client already pays, the current MortgageLoans amount disappears once the deal closes. Counting it next to the new installment charges the client twice for housing. FinancingType might seem able to signal this, but it is a generic enum item here and I would be guessing at its values. An explicit replacesMortgageLoans argument, false by default, lets the caller say so and keeps the cautious reading when nobody does.

That choice affects both the effort rate and the supportable installment, so the adjustment belongs in one place. A small private helper, GetFinancialCharges, sits beside GetEntryValue and returns the credits with or without MortgageLoans. It starts from SumOfFinancialCharges instead of adding the three credits again, so a fourth kind of credit added to that sum later is picked up without touching the helper.

A worked example makes the difference concrete. Take a maximum installment of 900, running mortgage payments of 300, consumer credit of 100, other expenses of 200 and a monthly income of 2000. Today the class yields 400 for SumOfFinancialCharges, and MonthlyInstallmentAmount is whatever someone assigned, say an offer of 450. Nothing relates the two. With the new methods the supportable installment is 900 minus 400 minus 200, which is 300, so 450 does not fit, and its effort rate is 850 over 2000, or 42.5.

If that same offer replaces the running mortgage, the credits fall to 100. The supportable installment becomes 600, the offer of 450 fits, and the effort rate is 550 over 2000, or 27.5. At the far end, a client with the same ceiling whose credits and expenses reach 1000 gets 0 and not minus 100, as the comment demands. With no credits and no expenses the answer is the full 900, which matches the documented starting value.

The upper bound deserves a word, because with ordinary data a subtraction cannot exceed the maximum. It matters only if a credit or an expense arrives as a negative number, for instance as a correction. The comment states the limit outright, so I honour it instead of trusting the input. I also extend the comments on MonthlyIncome, MortgageLoans and MaxInstallmentAmount, which today merely repeat the property names, so that each says what part it plays in these figures.

Tests should pin the two worked cases, the floor at zero, and the full maximum when nothing is deducted. They should also cover null for a missing ceiling, a missing installment and a non-positive income, and an installment exactly at the limit. One more check is worthwhile: serialising a simulation and confirming that no additional field appears. Existing callers need no adjustment, because every current property keeps its name, type and accessors.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// MonthlyIncome
+        /// Rendimento mensal usado como base da taxa de esforço (ver <see cref="GetEffortRate"/>).
         /// </summary>
         public decimal? MonthlyIncome { get; set; }
 
@@ -82,6 +83,8 @@
 
         /// <summary>
         /// MortgageLoans
+        /// Encargo mensal com os créditos habitação em curso.
+        /// Deixa de contar quando o novo crédito os substitui.
         /// </summary>
         public decimal? MortgageLoans { get; set; }
 
@@ -99,6 +102,22 @@
         /// SumOfFinancialCharges
         /// </summary>
         public decimal? SumOfFinancialCharges => MortgageLoans.DefaultValue() + ConsumerCredit.DefaultValue() + OtherCredits.DefaultValue();
+
+        /// <summary>
+        /// Taxa de esforço em percentagem: (créditos + prestação indicada) / rendimento mensal.
+        /// Devolve null sem prestação ou sem rendimento mensal positivo. O valor não é arredondado.
+        /// </summary>
+        /// <param name="installmentAmount">Prestação mensal a avaliar, por exemplo a proposta de um banco.</param>
+        /// <param name="replacesMortgageLoans">Indica se o novo crédito substitui os créditos habitação em curso.</param>
+        public decimal? GetEffortRate(decimal? installmentAmount, bool replacesMortgageLoans = false)
+        {
+            if (MonthlyIncome == null || MonthlyIncome <= decimal.Zero)
+            {
+                return null;
+            }
+
+            return (GetFinancialCharges(replacesMortgageLoans) + installmentAmount) / MonthlyIncome * 100;
+        }
 
         /// <summary>
         /// Feeding
@@ -145,6 +164,44 @@
         public decimal? MonthlyInstallmentAmount { get; set; }
 
         /// <summary>
+        /// Prestação que o cliente ainda suporta, segundo a regra descrita em <see cref="MonthlyInstallmentAmount"/>:
+        /// Max. Prest. – despesas – créditos, nunca acima do Max. Prest. nem abaixo de zero.
+        /// Devolve null quando <see cref="MaxInstallmentAmount"/> não está preenchido.
+        /// </summary>
+        /// <param name="replacesMortgageLoans">Indica se o novo crédito substitui os créditos habitação em curso.</param>
+        public decimal? GetAffordableInstallmentAmount(bool replacesMortgageLoans = false)
+        {
+            if (MaxInstallmentAmount == null)
+            {
+                return null;
+            }
+
+            var maxInstallment = MaxInstallmentAmount.Value;
+            var otherExpenses = SumOfOtherExpenses ?? decimal.Zero;
+            var available = maxInstallment - otherExpenses - GetFinancialCharges(replacesMortgageLoans);
+
+            return Math.Max(decimal.Zero, Math.Min(maxInstallment, available));
+        }
+
+        /// <summary>
+        /// Indica se a prestação cabe no valor que o cliente ainda suporta.
+        /// Devolve null quando falta a prestação ou o Max. Prest.
+        /// </summary>
+        /// <param name="installmentAmount">Prestação mensal a avaliar, por exemplo a proposta de um banco.</param>
+        /// <param name="replacesMortgageLoans">Indica se o novo crédito substitui os créditos habitação em curso.</param>
+        public bool? IsInstallmentAffordable(decimal? installmentAmount, bool replacesMortgageLoans = false)
+        {
+            var affordableAmount = GetAffordableInstallmentAmount(replacesMortgageLoans);
+
+            if (installmentAmount == null || affordableAmount == null)
+            {
+                return null;
+            }
+
+            return installmentAmount <= affordableAmount;
+        }
+
+        /// <summary>
         /// TotalMortgageValue
         /// </summary>
         public decimal? TotalMortgageValue { get; set; }
@@ -219,6 +276,16 @@
         private decimal GetEntryValue() => DownPayment ?? decimal.Zero;
 
         /// <summary>
+        /// Créditos mensais a considerar, sem os créditos habitação quando o novo crédito os substitui.
+        /// </summary>
+        private decimal GetFinancialCharges(bool replacesMortgageLoans)
+        {
+            var charges = SumOfFinancialCharges ?? decimal.Zero;
+
+            return replacesMortgageLoans ? charges - (MortgageLoans ?? decimal.Zero) : charges;
+        }
+
+        /// <summary>
         /// BankComparison
         /// </summary>
         public List<ProspectMortgageBrokerBankComparisonItem> BankComparison { get; set; }
@@ -310,6 +377,8 @@
 
         /// <summary>
         /// MaxInstallmentAmount
+        /// Prestação máxima (Max. Prest.), antes de descontar créditos e despesas.
+        /// O valor já descontado obtém-se com <see cref="GetAffordableInstallmentAmount"/>.
         /// </summary>
         public decimal? MaxInstallmentAmount { get; set; }
     }
